When MAKERange reaches an index whose source or destination cannot be resolved, it reports that index and abandons the rest of the range. One missing slot therefore blocks every later route, and the operator has to restart the command by hand from the next index.

Please give the command an optional switch that carries on past such indices. When the range finishes, it should list compactly every index that failed to resolve or whose routes did not all return Ok. Without the switch, behaviour and output must stay exactly as they are now.

The cause is easy to see in the two failure branches. When the source name parses as an address but the destination does not, the code prints "Failed to resolve" with both names and the client, then executes `return`. When `ResolveToAddressedRoutesSpecifier` gives anything other than `Result.Ok`, it prints a similar message with the result and also executes `return`. Both statements sit inside the lambda given to `Task.Run`, so they end the whole background task and not just the current index.

Stopping is a reasonable default, because a wrong pattern usually fails for every index and there is no point in printing the same complaint many times. It is a poor fit for a range with a gap in it, such as a rack with one empty slot. There the operator wants the other routes made, and today the only way to get them is to read the last message and run the command again with a higher minimum.

There is a second, quieter kind of failure. After a specifier is built, the line "Make route between {0} and {1}; returned: {2}" prints the joined results, and the code moves on whatever those results are. A result other than Ok never stops the range, but it is easy to miss among many similar lines. If I add a list of failed indices, it has to include these as well, otherwise a short list would suggest that everything else worked.

I considered changing the default so that the range always continues. That would be less code, but someone who mistypes a pattern over a long range would suddenly get a long stream of failures where one line appears today. An opt-in `SwitchArgument`, next to the existing 'r' for replace, fits how the command already exposes optional behaviour. The letter 'c' belongs to the client switch, so I take 's' and the name "skip".

I also considered resolving every index first and only then making routes. That would avoid a half-made range, but it answers a different question, since the operator here wants as many routes as possible. It would also change the order of the terminal output for everyone, which I want to avoid.

The switch is read with `ArgumentIsPresent` beside `replace`, before the task starts, for the reason the comment there already gives: the background task should capture a plain bool and not the argument object. I create the list of failed indices at the same spot. The calling thread never touches it after the task is started, so no locking is needed.

In each of the two failure branches, the message is still printed first. Then, if `skipFailures` is false, the code returns exactly as it does today. Otherwise it adds `i` to the list and uses `continue`. The `continue` is needed because no valid specifier has been obtained at that point, and falling through to the code that makes the routes would still compile. Keeping the original `return` under the negated flag makes it easy to check that the default path is untouched.

Once the result line is printed, an index goes into the list when `Array.Exists` finds any result that differs from `Result.Ok`. One index can produce several results, and I count it as failed even if only one of them is bad, because the operator has to look at it either way. An empty result array is not counted as a failure, since there is no bad result to point to. Whether the routing server ever returns an empty array still has to be checked, but the printed line for that index would at least show nothing after "returned:".

Take a range from 1 to 10 given as names, where index 3 does not resolve and indices 7, 8 and 9 each return something other than Ok. Today the command prints result lines for 1 and 2, then the failure message for 3, and stops, so 4 to 10 are never attempted. With the switch, it prints the same first three messages, goes on to print result lines for 4 to 10, and finishes with " Failed indices: 3, 7..9". Without the switch, the output is the same as today, and the list is never printed.

The list needs a compact form, because a whole block of missing slots is a likely case and would otherwise produce a very long line. `FormatIndices` collapses each run of consecutive values into its first and last value. I join them with two dots and not a hyphen, because the bounds are plain integers and may be negative. The indices -3, -2 and -1 come out as "-3..-1", whereas a hyphen would give "-3--1", which is hard to read. A run of two, such as 4 and 5, becomes "4..5", and a lone index is printed by itself.

`FormatIndices` relies on its input being in ascending order without repeats. Each index is recorded at most once, because the two failure branches leave the iteration through `continue` before the result check. The order follows from the loop counting upwards. The summary is printed only if the switch was given and the list is not empty, so a fully successful range ends with its last result line, as it does today.

Exceptions are deliberately left alone. If something throws while an index is being processed, control still goes to the `catch (Exception ex)` that follows the loop, and the range ends there even with the switch. The summary is not printed in that case, which I think is right: a list of failed indices would look complete although the later indices were never attempted. Failures that come back as a `Result` or as an unparsable address are the ones the code already treats as ordinary outcomes, and those are the ones worth skipping.

Several comments need to follow the change. The one after the address failure says that returning ends the whole task, and the one before the name resolution says that any result other than Ok stops the remaining indices. Both are now true only without the switch, so I reword them, and the file header gains a sentence about the option. For callers nothing moves: the terminal command sets construct `CommandHelperDirectoryManager` with a router and add its `DetachPackage`, and neither the constructor nor the property changes its signature.

A test should pin down the default first: with index 3 of 1 to 10 unresolvable and no switch, nothing is attempted after 3 and no summary appears. The same range with the switch should attempt all ten indices and name 3 at the end. Both failure branches deserve a case, one with an address source and an unparsable destination and one with names. I would also cover an index whose results mix Ok with something else, a range with no failures, and the formatting of a single index, a run and a run of negative values.

@@ -5,8 +5,11 @@
  * command returns before any route is made. For each index, the pair of names is parsed as
  * addresses if possible, or otherwise resolved through the router as domain names. The resulting
  * specifier is passed to the router's routing server, and the per-route results are printed.
+ * An index that fails to resolve ends the range, unless the skip switch is given. With that
+ * switch, the remaining indices are still attempted and the failed ones are listed at the end.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine;
@@ -32,6 +35,7 @@
         private const string MaxIndexArgument = "max index";
         private const string ClientArgument = "client";
         private const string ReplaceArgument = "replace";
+        private const string SkipArgument = "skip";
 
         /// <summary>
         /// Used both to resolve domain names into addresses and, through its RoutingServer, to make
@@ -60,7 +64,8 @@
                     new MandatoryArgument(MinIndexArgument, "Minimum value for X."),
                     new MandatoryArgument(MaxIndexArgument, "Maximum value for X."),
                     new SwitchValueArgument('c', ClientArgument, "Domain name or host ID of the client of the route (local host if not specified)"),
-                    new SwitchArgument('r', ReplaceArgument, "Whether to replace existing routes automatically if necessary."));
+                    new SwitchArgument('r', ReplaceArgument, "Whether to replace existing routes automatically if necessary."),
+                    new SwitchArgument('s', SkipArgument, "Whether to skip range elements that fail to resolve, and list all failed elements at the end."));
             }
         }
 
@@ -108,9 +113,15 @@
                     clientName = NetManager.Instance.LocalName;
                 }
 
-                // The switch is read here so that the background task captures a plain bool rather
+                // The switches are read here so that the background task captures plain bools rather
                 // than the argument object.
                 bool replace = arguments.ArgumentIsPresent(ReplaceArgument);
+                bool skipFailures = arguments.ArgumentIsPresent(SkipArgument);
+
+                // Only the background task uses this list, so it needs no locking. It holds the
+                // indices that did not resolve and those with any result other than Ok.
+                var failedIndices = new List<int>();
+
                 // The task is not awaited, so the outer catch sees only failures in argument
                 // handling and task start; failures inside the loop reach the inner catch.
                 Task.Run(() =>
@@ -137,9 +148,15 @@
                                     {
                                         Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", sourceName,
                                             destinationName, clientName);
-                                        // Returning here ends the whole task, so indices after the
-                                        // failing one are not attempted.
-                                        return;
+                                        // Without the skip switch, returning here ends the whole
+                                        // task, so indices after the failing one are not attempted.
+                                        if (!skipFailures)
+                                        {
+                                            return;
+                                        }
+
+                                        failedIndices.Add(i);
+                                        continue;
                                     }
 
                                     specifier = new AddressedRoutesSpecifier(sourceAddress, destinationAddress);
@@ -158,15 +175,22 @@
                                             ReplaceMode.None
                                     };
 
-                                    // Any result other than Ok stops the remaining indices, the
-                                    // same as an address parse failure.
+                                    // Any result other than Ok is handled the same as an address
+                                    // parse failure: it stops the remaining indices unless the
+                                    // skip switch is given.
                                     Result resolveResult = RouterStreamExtensions.ResolveToAddressedRoutesSpecifier(router, namedSpecifier, out specifier);
                                     if (resolveResult != Result.Ok)
                                     {
                                         Console.WriteLine(
                                             " Failed to resolve {0} and {1} for {2}; returned: {3}", sourceName,
                                             destinationName, clientName, resolveResult);
-                                        return;
+                                        if (!skipFailures)
+                                        {
+                                            return;
+                                        }
+
+                                        failedIndices.Add(i);
+                                        continue;
                                     }
                                 }
 
@@ -182,6 +206,19 @@
 
                                 Console.WriteLine(" Make route between {0} and {1}; returned: {2}", sourceName,
                                     destinationName, builder);
+
+                                // A result other than Ok never stops the range, but one such result
+                                // is enough to list the index as failed.
+                                if (Array.Exists(results, r => r != Result.Ok))
+                                {
+                                    failedIndices.Add(i);
+                                }
+                            }
+
+                            // Without the switch the output stays limited to the per-route lines.
+                            if (skipFailures && failedIndices.Count > 0)
+                            {
+                                Console.WriteLine(" Failed indices: {0}", FormatIndices(failedIndices));
                             }
                         }
                         catch (Exception ex)
@@ -204,5 +241,35 @@
                 Console.WriteLine(" Encountered an error making route: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Formats indices, which must be ascending and without repeats, for the terminal. Each run
+        /// of consecutive values is collapsed, so [3, 7, 8, 9] becomes "3, 7..9".
+        /// </summary>
+        private static string FormatIndices(List<int> indices)
+        {
+            StringBuilder builder = new StringBuilder();
+            int start = 0;
+            while (start < indices.Count)
+            {
+                // Advance end to the last position of the run that begins at start.
+                int end = start;
+                while (end + 1 < indices.Count && indices[end + 1] == indices[end] + 1)
+                {
+                    end++;
+                }
+
+                builder.Append(builder.Length > 0 ? ", " : "").Append(indices[start]);
+                if (end > start)
+                {
+                    // Dots rather than a hyphen keep negative indices readable, as in "-3..-1".
+                    builder.Append("..").Append(indices[end]);
+                }
+
+                start = end + 1;
+            }
+
+            return builder.ToString();
+        }
     }
 }
